The invitation carousel works out where a slide belongs in two places: once when the slides are laid out at the start, and again when they move along. The two formulas look different although they follow the same rule. The check for whether a slide's reward has been received is also written twice, and the initial layout has two separate branches for the complete label. A change to spacing or to the label rule could easily reach only one of them. Each rule should be stated once, with slide positions, label behaviour and the public members exactly as they are today.

The carousel has two moments when it decides where slides stand. The reset loop reads each slide's localPosition and writes back a vector whose x is grid.cellWidth times i. The sliding loop reads the same localPosition and builds a target whose x is grid.cellWidth times i minus nextIndex. Both keep y and z. These are one rule, the distance in cells from the slide at the front, but the reset version hides that because the front index is 0 there and the subtraction has been left out.

The reward check is repeated in the same way. Both loops fetch LSGameManager.GameContext and pass the slide's invitationEventsData to IsRewardReceived. The reset loop then wraps its copy in an if and else that both end in completeLabel.SetActive, one with the computed value and one with false. That is a lot of branching for a single condition: a label shows when the slide is at the front and its reward has been received.

I want two small private helpers. One takes a slide index and the index of the front slide and returns the local position; the other takes a slide index and answers whether its reward has been received. The reset loop passes CurrentIndex as the front, the sliding loop passes nextIndex, and the formula then reads the same for both. Naming the front explicitly also makes the reset loop honest about its assumption, since CurrentIndex is set to 0 just before it runs.

I considered going further and sharing a whole layout routine between the two loops. That does not fit well, because reset assigns localPosition directly while the sliding loop hands its target to TweenPosition.Begin with slideTime. A shared routine would need a mode switch, which is worse than the repetition. A helper that sets the label itself has a similar problem: the sliding loop computes isComplete first and only afterwards assigns the onFinished handler. Moving the check into the handler would change when the reward state is read, so the helper should answer the question and leave the acting to each loop.

With cellWidth 400 and three slides, reset today gives slide 2 an x of 400 times 2, which is 800. Under the helper it is 400 times (2 - 0), again 800. When the carousel moves on to nextIndex 1, slide 0 gets 400 times (0 - 1), which is -400, and slide 2 gets 400, both before and after. The wrap back to nextIndex 0 produces 0, 400 and 800, the same numbers as a reset, which shows how close the two formulas already are.

The label condition needs some care about order. In the present reset loop IsRewardReceived is called only for the front slide; every other slide gets false without asking. Writing the condition as the index comparison, then &&, then the reward check keeps that, because the right side is skipped when the comparison fails. So with slide 0 received, slide 0 gets true and slides 1 and 2 get false; with slide 0 not received, all three get false, even if slide 1's reward has been received.

Nothing outside needs to move. The friend invite dialog starts and stops the show through StartSlideShow and StopSlideShow, and neither signature nor effect changes. Both helpers stay private, since no caller needs to ask about positions. The comment on the reset loop does have to be reworded, because the line beneath it no longer spells out the multiplication; the worked example in the sliding loop remains true and can stay.

A test should pin down the x values after a reset and the targets for a middle index and for the wrap to 0, and confirm that y and z come through untouched. It should also cover the label after a reset with the front reward received and not received, plus a case where only a later slide's reward has been received, which must leave every label off. Those cases would catch a swapped pair of index arguments, the likeliest slip when a helper takes two integers.

@@ -71,21 +71,12 @@
 		CurrentIndex = 0;
 		for (int i = 0; i < targetCount; i++)
 		{
-			Vector3 localPosition = invitationBonusesList[i].transform.localPosition;
-			// Slide i sits at x = cellWidth * i, so with cellWidth 400 the slides stand at 0, 400
+			// The first slide is at the front, so with cellWidth 400 the slides stand at 0, 400
 			// and 800.
-			invitationBonusesList[i].transform.localPosition = new Vector3(grid.cellWidth * (float)i, localPosition.y, localPosition.z);
-			if (i == CurrentIndex)
-			{
-				GameContext gameContext = LSGameManager.GameContext;
-				// The front slide shows its complete label only when its reward has been received.
-				bool active = gameContext.InvitationEvents.IsRewardReceived(invitationBonusesList[i].invitationEventsData);
-				invitationBonusesList[i].completeLabel.SetActive(active);
-			}
-			else
-			{
-				invitationBonusesList[i].completeLabel.SetActive(false);
-			}
+			invitationBonusesList[i].transform.localPosition = GetSlidePosition(i, CurrentIndex);
+			// Only the front slide may show its complete label, and only when its reward has been
+			// received.
+			invitationBonusesList[i].completeLabel.SetActive(i == CurrentIndex && IsSlideRewardReceived(i));
 		}
 	}
 
@@ -106,15 +97,13 @@
 		int i = 0;
 		while (i < targetCount)
 		{
-			Vector3 localPosition = invitationBonusesList[i].transform.localPosition;
 			// Every slide shifts so the next one lands at x = 0: with cellWidth 400 and nextIndex
 			// 1, slides 0, 1 and 2 move to -400, 0 and 400.
-			Vector3 to = new Vector3(grid.cellWidth * (float)(i - nextIndex), localPosition.y, localPosition.z);
+			Vector3 to = GetSlidePosition(i, nextIndex);
 			tweenPositions.Add(TweenPosition.Begin(invitationBonusesList[i].gameObject, slideTime, to));
 			if (nextIndex == i)
 			{
-				GameContext gameContext = LSGameManager.GameContext;
-				bool isComplete = gameContext.InvitationEvents.IsRewardReceived(invitationBonusesList[i].invitationEventsData);
+				bool isComplete = IsSlideRewardReceived(i);
 				tweenPositions[i].onFinished = delegate
 				{
 					// CurrentIndex is read when the tween finishes, and by then it already holds
@@ -149,6 +138,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Local position of a slide while the slide at frontIndex stands at the front: x is the
+	/// distance in cells from the front slide, y and z are the slide's own.
+	/// </summary>
+	private Vector3 GetSlidePosition(int index, int frontIndex)
+	{
+		Vector3 localPosition = invitationBonusesList[index].transform.localPosition;
+		return new Vector3(grid.cellWidth * (float)(index - frontIndex), localPosition.y, localPosition.z);
+	}
+
+	/// <summary>
+	/// Whether the reward of the slide's invitation event has been received.
+	/// </summary>
+	private bool IsSlideRewardReceived(int index)
+	{
+		GameContext gameContext = LSGameManager.GameContext;
+		return gameContext.InvitationEvents.IsRewardReceived(invitationBonusesList[index].invitationEventsData);
+	}
+
 	private int GetNextIndex()
 	{
 		// Wraps around: with targetCount 3 and CurrentIndex 2, the result is 3 % 3 = 0.
